Saving the restaurant supplemental copies every control into the record without comparing entries. A kitchen system marked both wet and dry, apartment and restaurant areas larger than the building, or a contract length with its box unchecked all go through silently, and the underwriter meets the contradiction later. After a save, the user should see one message listing the entries that disagree or lack their counterpart in the general rating, kitchen fire protection, liquor liability and entertainment sections. Everything must still be saved exactly as entered, and a consistent form should save with no message.

SetRestaurant trims the remarks, runs the section setters one after another and finishes with SetAnswers. Most of the assignments I am working next to are straight copies from a control to a field of the record. Nothing in those places compares one control with another, so the user gets no hint when two entries cannot both be right.

The kitchen section says so itself: its summary states that the wet and dry flags are two separate booleans and that the code does not stop both being set. The same weakness sits in the general rating section. iB_SFBuilding, iB_SFRestaurant and iB_SFApartments are copied side by side with no look at their sum, and cbNonOwnedAuto is saved next to iB_NEmployees whether or not the two agree.

The need is for feedback, not for different data. I do not want to clear iB_NEmployees because its box is unchecked: the code cannot know which of the two entries is the mistake, and throwing away a typed number would be worse than keeping an odd pair. Refusing to save is also too strong, because a supplemental is plausibly filled in over several sittings. So every assignment stays as it is, and the checks only collect sentences, which are shown once at the end.

I prefer one collected message to a box at each check. A form with four problems would otherwise interrupt the save four times, with the later sections still unwritten while the user reads. With a list, _SaveWarnings is cleared before the first setter, filled as the sections go by, and shown by ShowSaveWarnings after SetAnswers. By then the whole record has been written. Clearing at the start also means that a save which fails halfway leaves nothing behind to turn up in the next one.

Two small helpers carry the wording. WarnIf records a sentence with its section name when a condition holds. WarnOption covers the pattern that keeps returning here, a check box with a detail beside it, and looks both ways: checked with an empty detail, and unchecked with a filled one. For the non-owned auto pair, a checked box with 0 employees gives "General rating: non-owned auto is checked, but the number of employees is empty."

In the general rating and kitchen sections I put the checks directly beneath the assignments they concern, so whoever touches a field sees its rule. Liquor liability and entertainment get their own check methods, called right after SetRestaurantLL and SetRestaurantENT. Those read the controls and not the record, so they do not depend on how the two setters store things. Financial and bed-and-breakfast get no checks; I see no pair among the financial amounts that must agree without guessing which receipts year they belong to.

Take a building of 5000 square feet with 4000 for the restaurant and 2000 for apartments. Today the three numbers are stored and the user hears nothing. With the check, 4000 plus 2000 is 6000, which exceeds 5000, so the same three numbers are stored and the message contains "General rating: the restaurant and apartment areas add up to more than the building area." If the two parts add up to exactly 5000, the comparison is strict and nothing is reported. If the building area is 0, I treat it as not entered and skip the comparison, since otherwise any restaurant area would trigger it.

Take the kitchen next, with cbUL300CS, cbUL300CSWet and cbUL300CSDry all checked. Both flags are stored as true today and will still be stored as true, but the user now reads "Kitchen fire protection: UL300 CS is checked as both wet and dry." With only the wet box checked there is no such line. The sentence in the summary about the flags has to change along with this, because it would otherwise read as if the situation went unnoticed.

Receipts need a little more than a pair check. Only selected rows are examined, because an unselected row may simply be kept for reference. A selected row should have a year, at least one amount that is not zero, and a description when its other amount is not zero. Two selected rows carrying the same year are reported as well, but only for a real year, so two blank years give their own lines and no extra duplicate line. These checks read the record after the rows are written, since the years have already been converted from the drop-down text there.

A few checks are deliberately one-sided. Stove details on an unchecked stove are reported, but a checked stove without a date or manufacturer is not, as the user may not know either. The off-premises address is left out, because it is handled by ucAddress as a whole and I have no simple test for its being empty. Percentages over 100 are reported for both catering and package goods, and exactly 100 is accepted.

The last call time carries a suffix, so it is probably entered on a 12-hour clock. Hours above 12 or minutes above 59 are reported, and an hour without a suffix is too. An hour of 0 counts as no time entered. Amusement devices take their name from the three labels, so the sentence uses whatever name the row currently displays.

On types, the integer and currency controls are compared only with numeric literals or with each other, inside the expressions that call WarnIf and WarnOption. That way I do not have to declare parameters for their exact numeric type. The collected list needs System.Collections.Generic, which becomes a new using line.

For callers, SetRestaurant stays a void method without parameters, and the form's own call to it compiles as before. What is noticeable is a message box at the end of a save that has something to report. It uses no owner window, so it does not depend on the state of the form's handle. I still have to check how often the form triggers a save; if that happens on something as frequent as changing tabs, the message could become tiresome. When no record matches iItem_ID, the checks never run and no message appears.

A test should pin down that a consistent form produces an empty list, and that each contradiction yields exactly one sentence with its section name. The boundaries deserve their own cases: areas equal to the building, 100 against 101 percent, 12 against 13 hours, and 59 against 60 minutes. It should also confirm that the record holds the entered values after a reported save, and that saving again after a correction no longer mentions the old problem.

@@ -7,6 +7,7 @@
  * iItem_ID and, only when that record exists, runs the section setters in a fixed order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -160,7 +161,9 @@
 
     /// <summary>
     /// Saves the form into the shared application object. The policy number is written to the
-    /// container even when no record matches iItem_ID; in that case no section is saved.
+    /// container even when no record matches iItem_ID; in that case no section is saved or checked.
+    /// Entries that do not agree with each other are saved as entered and then listed in one
+    /// message.
     /// </summary>
     private void SetRestaurant()
     {
@@ -171,14 +174,19 @@
       if (_R != null)
       {
         _R.Remarks.Value = TB_Remarks.Text.Trim();
-        // Each section setter writes only its own part of _R. SetAnswers runs last.
+        // Each section setter writes only its own part of _R. SetAnswers is the last setter. The
+        // warnings gathered on the way are shown after it, when the whole record is written.
+        _SaveWarnings.Clear();
         SetRestaurantGR(_R);
         SetRestaurantKF(_R);
         SetRestaurantFIN(_R);
         SetRestaurantLL(_R);
+        CheckRestaurantLL();
         SetRestaurantENT(_R);
+        CheckRestaurantENT();
         SetRestaurantBB(_R);
         SetAnswers(_R);
+        ShowSaveWarnings();
       }
     }
 
@@ -196,6 +204,11 @@
       R.GeneralRatingItem.SFRestaurant.Value = iB_SFRestaurant.Value;
       R.GeneralRatingItem.SFApartments.Value = iB_SFApartments.Value;
       R.GeneralRatingItem.NApartments.Value = iB_NApartments.Value;
+      // A building area of 0 is taken as not entered, so there is nothing to compare with.
+      WarnIf(iB_SFBuilding.Value > 0 && iB_SFRestaurant.Value + iB_SFApartments.Value > iB_SFBuilding.Value,
+        GRSection, "the restaurant and apartment areas add up to more than the building area.");
+      WarnIf((iB_SFApartments.Value > 0) != (iB_NApartments.Value > 0),
+        GRSection, "only one of the apartment area and the number of apartments is entered.");
 
       R.GeneralRatingItem.SeatingCapacity.Value = iB_SeatingCapacity.Value;
 
@@ -235,6 +248,7 @@
       R.GeneralRatingItem.ReceiptsList[0].OtherText.Value = TB_ReceiptsO1.Text.Trim();
       R.GeneralRatingItem.ReceiptsList[1].OtherText.Value = TB_ReceiptsO2.Text.Trim();
       R.GeneralRatingItem.ReceiptsList[2].OtherText.Value = TB_ReceiptsO3.Text.Trim();
+      CheckReceipts(R);
 
       SetGRApplyValues(R);
 
@@ -245,6 +259,13 @@
 
       R.GeneralRatingItem.InformationItem.IsNonOwnedAuto.Value = cbNonOwnedAuto.Checked;
       R.GeneralRatingItem.InformationItem.NonOwnedAutoEmployees.Value = iB_NEmployees.Value;
+
+      WarnIf(cbValetParkingGK.Checked && !cbValetParking.Checked,
+        GRSection, "valet parking GK is checked, but valet parking is not.");
+      WarnOption(GRSection, "emergency LS", cbEmergencyLS.Checked,
+        TB_EmergencyLS.Text.Trim().Length > 0, "description");
+      WarnOption(GRSection, "non-owned auto", cbNonOwnedAuto.Checked,
+        iB_NEmployees.Value > 0, "number of employees");
 
       R.GeneralRatingItem.InformationItem.IsHistoricalProperty.Value = cbHistoricalProperty.Checked;
 
@@ -273,9 +294,15 @@
       // previous Value in place.
       R.GeneralRatingItem.InformationItem.WoodburningStoveDate.Null = myF.IsDateBoxEmpty(dBWoodburningStoveDate);
       R.GeneralRatingItem.InformationItem.WoodburningStoveManufacturer.Value = TB_WoodburningStoveManufacturer.Text.Trim();
+      // A checked stove without details is accepted: the user may not know them.
+      WarnIf(!cbWoodburningStove.Checked
+        && (!myF.IsDateBoxEmpty(dBWoodburningStoveDate) || TB_WoodburningStoveManufacturer.Text.Trim().Length > 0),
+        GRSection, "woodburning stove details are filled in, but the stove is not checked.");
 
       R.GeneralRatingItem.InformationItem.OffPremisesParkingItem.IsOffPremisesParking.Value = cbOFFPP.Checked;
       R.GeneralRatingItem.InformationItem.OffPremisesParkingItem.OffPremisesParkingSF.Value = ib_OFFPPSF.Value;
+      WarnOption(GRSection, "off-premises parking", cbOFFPP.Checked,
+        ib_OFFPPSF.Value > 0, "parking square footage");
       // The address is not assigned field by field: the record's off-premises parking address
       // object is handed to ucAddress.GetAddress.
       ucAddress.GetAddress(R.GeneralRatingItem.InformationItem.OffPremisesParkingItem.OffPremisesParkingAddress);
@@ -284,12 +311,20 @@
       R.GeneralRatingItem.InformationItem.CateringBanquetItem.PercentReceipts.Value = iB_PercentReceipts.Value;
       R.GeneralRatingItem.InformationItem.CateringBanquetItem.OnOffPremises.Value = DDL_OnOffPremises.Text;
       R.GeneralRatingItem.InformationItem.CateringBanquetItem.CateringBanquetDescription.Value = TB_CateringBanquetDescription.Text.Trim();
+      WarnOption(GRSection, "catering or banquet", cbCateringBanquet.Checked,
+        iB_PercentReceipts.Value > 0, "percent of receipts");
+      WarnIf(iB_PercentReceipts.Value > 100,
+        GRSection, "the catering or banquet percent of receipts is over 100.");
+      WarnIf(cbCateringBanquet.Checked && DDL_OnOffPremises.Text.Trim().Length == 0,
+        GRSection, "catering or banquet is checked, but on or off premises is not chosen.");
+      WarnIf(!cbCateringBanquet.Checked && TB_CateringBanquetDescription.Text.Trim().Length > 0,
+        GRSection, "catering or banquet is not checked, but the description is filled in.");
     }
 
     /// <summary>
     /// Writes the kitchen fire protection section. SetKFApplyValues runs first, then the hood
     /// maintenance and UL300 contract fields. The wet and dry flags are stored as two separate
-    /// booleans; this code does not stop both being set.
+    /// booleans; both can be saved as set, but the user is then told about it after the save.
     /// </summary>
     private void SetRestaurantKF(OBTEDEX.Tags.Acord.Supplementals.Restaurant.InformationRecord R)
     {
@@ -302,6 +337,16 @@
       R.KitchenFireProtectionItem.InformationItem.UL300CSSystemName.Value = TB_UL300CSSystemName.Text.Trim();
       R.KitchenFireProtectionItem.InformationItem.IsUL300CSWet.Value = cbUL300CSWet.Checked;
       R.KitchenFireProtectionItem.InformationItem.IsUL300CSDry.Value = cbUL300CSDry.Checked;
+
+      WarnOption(KFSection, "hood maintenance contract", cbHDMaitenanceContract.Checked,
+        iB_HDMaitenanceContractMonthes.Value > 0, "number of months");
+      WarnOption(KFSection, "UL300 contract", cbUL300Contract.Checked,
+        iB_UL300ContractMonthes.Value > 0, "number of months");
+      WarnIf(cbUL300CSWet.Checked && cbUL300CSDry.Checked,
+        KFSection, "UL300 CS is checked as both wet and dry.");
+      WarnIf(!cbUL300CS.Checked
+        && (cbUL300CSWet.Checked || cbUL300CSDry.Checked || TB_UL300CSSystemName.Text.Trim().Length > 0),
+        KFSection, "UL300 CS details are filled in, but UL300 CS is not checked.");
     }
 
     /// <summary>
@@ -319,5 +364,116 @@
       R.FinancialItem.BankLoansPayable.Value = CBBankLoansPayable.Value;
     }
     #endregion
+    #region Check
+
+    private const string GRSection = "General rating";
+    private const string KFSection = "Kitchen fire protection";
+    private const string LLSection = "Liquor liability";
+    private const string ENTSection = "Entertainment";
+
+    // Sentences about entries of the current save that do not agree, in the order of the sections.
+    private readonly List<string> _SaveWarnings = new List<string>();
+
+    /// <summary>
+    /// Notes one sentence for the message shown after the save. It never changes the record.
+    /// </summary>
+    private void WarnIf(bool Disagrees, string Section, string Message)
+    {
+      if (Disagrees)
+      {
+        _SaveWarnings.Add(string.Format("{0}: {1}", Section, Message));
+      }
+    }
+
+    /// <summary>
+    /// Checks a check box against the detail that belongs to it, in both directions.
+    /// </summary>
+    private void WarnOption(string Section, string Option, bool IsChecked, bool HasDetail, string Detail)
+    {
+      WarnIf(IsChecked && !HasDetail, Section, string.Format("{0} is checked, but the {1} is empty.", Option, Detail));
+      WarnIf(!IsChecked && HasDetail, Section, string.Format("{0} is not checked, but the {1} is filled in.", Option, Detail));
+    }
+
+    /// <summary>
+    /// Checks the three receipts rows after they are written to the record. Rows that are not
+    /// selected are skipped.
+    /// </summary>
+    private void CheckReceipts(OBTEDEX.Tags.Acord.Supplementals.Restaurant.InformationRecord R)
+    {
+      for (int i = 0; i < 3; i++)
+      {
+        var _Row = R.GeneralRatingItem.ReceiptsList[i];
+        if (!_Row.IsSelected.Value)
+        {
+          continue;
+        }
+
+        string _Name = string.Format("receipts row {0}", i + 1);
+        WarnIf(_Row.Year.Value <= 0, GRSection, _Name + " is selected, but has no year.");
+        WarnIf(_Row.Food.Value == 0 && _Row.Liquor.Value == 0 && _Row.Other.Value == 0,
+          GRSection, _Name + " is selected, but has no amounts.");
+        WarnIf(_Row.Other.Value != 0 && string.IsNullOrEmpty(_Row.OtherText.Value),
+          GRSection, _Name + " has an other amount without a description.");
+
+        for (int j = i + 1; j < 3; j++)
+        {
+          var _Later = R.GeneralRatingItem.ReceiptsList[j];
+          WarnIf(_Later.IsSelected.Value && _Row.Year.Value > 0 && _Later.Year.Value == _Row.Year.Value,
+            GRSection, string.Format("receipts rows {0} and {1} have the same year.", i + 1, j + 1));
+        }
+      }
+    }
+
+    /// <summary>
+    /// Checks the last call and package goods controls of the liquor liability section.
+    /// </summary>
+    private void CheckRestaurantLL()
+    {
+      WarnOption(LLSection, "last call", cbLastCallGiven.Checked, iB_LCTimeHours.Value > 0, "last call time");
+      WarnIf(iB_LCTimeHours.Value > 12 || iB_LCTimeMinutes.Value > 59,
+        LLSection, "the last call time does not fit a 12-hour clock.");
+      WarnIf(iB_LCTimeHours.Value > 0 && DDL_LCTimeSuffix.Text.Trim().Length == 0,
+        LLSection, "the last call time has no suffix.");
+      WarnOption(LLSection, "sales of package goods", cbSalesPackageGoods.Checked,
+        iB_SalesPackageGoodsReceiptsPercent.Value > 0, "percent of receipts");
+      WarnIf(iB_SalesPackageGoodsReceiptsPercent.Value > 100,
+        LLSection, "the package goods percent of receipts is over 100.");
+    }
+
+    /// <summary>
+    /// Checks the entertainment types against the days, the dance boxes and the device rows.
+    /// </summary>
+    private void CheckRestaurantENT()
+    {
+      bool _HasType = cbENTBand.Checked || cbENTDJ.Checked || cbENTRockGroup.Checked || cbENTOther.Checked;
+      bool _HasDay = cbWeekMonday.Checked || cbWeekTuesday.Checked || cbWeekWednesday.Checked
+        || cbWeekThursday.Checked || cbWeekFriday.Checked || cbWeekSaturday.Checked || cbWeekSunday.Checked;
+      WarnIf(_HasType && !_HasDay, ENTSection, "an entertainment type is checked, but no day of the week.");
+      WarnIf(!_HasType && _HasDay, ENTSection, "a day of the week is checked, but no entertainment type.");
+      WarnOption(ENTSection, "other entertainment", cbENTOther.Checked,
+        TB_ENTOther.Text.Trim().Length > 0, "description");
+      WarnIf(cbDanceFloor.Checked && !cbDancePermitted.Checked,
+        ENTSection, "a dance floor is checked, but dancing is not permitted.");
+
+      // The labels carry the device names of the record, so the message uses the same names.
+      WarnOption(ENTSection, lblAmDevice1.Text, cbAmDevices1.Checked, iB_AmDevices1.Value > 0, "device count");
+      WarnOption(ENTSection, lblAmDevice2.Text, cbAmDevices2.Checked, iB_AmDevices2.Value > 0, "device count");
+      WarnOption(ENTSection, lblAmDevice3.Text, cbAmDevices3.Checked, iB_AmDevices3.Value > 0, "device count");
+    }
+
+    /// <summary>
+    /// Shows all sentences of this save in one message, or nothing when there are none.
+    /// </summary>
+    private void ShowSaveWarnings()
+    {
+      if (_SaveWarnings.Count > 0)
+      {
+        MessageBox.Show("Some entries do not agree with each other. They are kept as entered."
+          + Environment.NewLine + Environment.NewLine
+          + string.Join(Environment.NewLine, _SaveWarnings.ToArray()),
+          "Restaurant Supplemental", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+      }
+    }
+    #endregion
   }
 }
